Bottles always pour at one fill step per second, always add exactly one state to the glass per step, and always treat state 3 as a full glass. These numbers are fixed in the pouring code, so a designer who wants a faster pour, a bigger splash per step or a smaller glass cannot do it from the inspector. Each bottle should expose these three values as settings. The defaults must keep today's behaviour: one second, one state, full at 3. Nonsensical inspector values must be corrected rather than left to break pouring.

Pouring has three hard-coded numbers. The drag-hit handler only starts a pour when `cont.GetComponentInParent<FoodElement>().currentState < 3`. The `Filling` coroutine waits `new WaitForSeconds(1f)` between steps, checks `currentState < 3` again, then calls `glass.SetStageto(currentState + 1)` and `SetStageto(liquidState - 1)`. The pace, the step size and the full level are therefore fixed for every bottle in every scene. The header comment repeats them as facts: one step per second, one state up for the glass and one down for the bottle, a bottle at 6 filling two glasses from 0 to 3.

I want these as public fields on the component, in the same style as `ps`, `liquid` and `sound1`, so they show up in the inspector. They are `pourInterval` (default 1f), `glassCapacity` (default 3) and `pourAmount` (default 1). I considered giving the glass or its `FoodElement` a capacity of its own. The bottle is the only code here that decides what "full" means, though, and it already writes `glass.foodStates = liquid` from its own list. So the bottle is the natural owner of the level its sprites are drawn for.

The step size needs some care. With `pourAmount` above one, a naive `currentState + pourAmount` can overshoot the full level or take the bottle below zero. The step transfers `Mathf.Min(pourAmount, glassCapacity - currentState, liquidState)`. This is never more than the glass has room for and never more than the bottle holds. Inside the `currentState < glassCapacity` branch the first two terms are at least one. The bottle side is probably at least one too, since `Filling` bails out through `Reset` when `liquidState` is 0 before it waits. So every step still moves something, and the bottle reaches exactly 0 rather than a negative value. That matters because `SetStageto` only switches to the empty sprite on `liquidState == 0`.

Take the defaults, a bottle at 6 over an empty glass. Today the glass goes 0→1→2→3 and the bottle 6→5→4→3, one step per second. With the new lines the amount is min(1, 3−0, 6) = 1, then min(1, 2, 5) = 1, then min(1, 1, 4) = 1. The sequence is identical and the wait is still one second, so existing scenes behave as before.

Now take `pourAmount` 2 and the same bottle. The first step transfers min(2, 3, 6) = 2, leaving the glass at 2 and the bottle at 4. The second transfers min(2, 1, 4) = 1, leaving the glass at 3 and the bottle at 3. The glass stops exactly at full. A bottle at 1 with `pourAmount` 2 over an empty glass transfers min(2, 3, 1) = 1 and lands on 0, which triggers the empty-bottle visuals in `SetStageto`.

The drag-hit condition has to use the same `glassCapacity`. Otherwise a glass at 3 with capacity 5 would be rejected as full before pouring starts. The else branch there, which schedules the delayed `Reset` for a glass that is already full, keeps its logic. Its comment names state 3, so it is reworded to say the glass is at `glassCapacity`. The Polish comment in `Filling` says the glass goes up by one state, and that is no longer true when `pourAmount` is above one. I am replacing it with an English comment in the same spot that says the glass rises by up to `pourAmount` states. The header comment is rewritten the same way: the interval, step size and full level become settings, with their defaults spelled out, and the 6-to-two-glasses example stays true under the defaults.

Inspector values need guarding, and `OnValidate` is the right place, because it runs whenever a value changes in the editor. A `pourInterval` of 0 or below would make every step a single frame. I clamp it to at least 0.05 seconds. A `glassCapacity` below 1 would make every glass count as full. A `pourAmount` below 1 would make a step do nothing, or with a negative value make the glass drain back into the bottle. Both are clamped to at least 1.

Since the bottle hands `liquid` to the glass as its `foodStates`, glass states probably index into that list. A capacity of `liquid.Count` or more would probably ask for a sprite that does not exist. When the list has more than one entry, I also cap `glassCapacity` at `liquid.Count - 1`. The lower clamp runs after that cap, so a two-sprite list still leaves a capacity of 1. That is not sensible data, but it is no worse than today.

The full-glass else branch in `Filling` still sets `liquid[liquid.Count - 1]`. I leave it alone: the last sprite is the "full" look by construction, and with the cap just described `glassCapacity` cannot exceed that index. Reset, the hash-based `lastContainerID` guard against restarting `Filling` every drag frame, and the sound and particle handling are untouched. A bottle's starting level is also untouched. It stays at 6, and existing code that creates a bottle with a state argument of 5 compiles and gets the same object as before.

A test should pin down three things. First, the default sequence: three one-second steps take a bottle at 6 and an empty glass to 3 and 3. Second, the clamped step: with `pourAmount` 2 the glass goes 0, 2, 3 and the bottle 6, 4, 3, never past `glassCapacity`. Third, a bottle at 1 with a large `pourAmount` ends exactly at 0. A test on `OnValidate` can check that an interval of 0 becomes 0.05 and that a capacity or amount of 0 becomes 1.

@@ -1,9 +1,11 @@
 /*
- * Pours a bottle into a glass while it is dragged over one, one fill step per second. The drag-hit
+ * Pours a bottle into a glass while it is dragged over one, one fill step every pourInterval seconds
+ * (one second by default). The drag-hit
  * event starts pouring on the first frame over a new glass container. The drag-miss and mouse-up
  * events both call Reset, which stops the chained Filling coroutines and clears lastContainerID.
- * Each step moves the glass up one state and the bottle down one, so a bottle at 6 can fill two
- * glasses from 0 to 3.
+ * Each step moves the glass up pourAmount states (one by default) and the bottle down the same
+ * amount, never past glassCapacity (3 by default) and never below empty, so with the defaults a
+ * bottle at 6 can fill two glasses from 0 to 3.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,18 @@
 		public Sprite broken_liquid;
 		public Sprite emptyDrink;
 		public AudioClip sound1;
+		/// <summary>
+		/// Seconds between fill steps while pouring.
+		/// </summary>
+		public float pourInterval = 1f;
+		/// <summary>
+		/// State at which a glass counts as full and stops taking liquid.
+		/// </summary>
+		public int glassCapacity = 3;
+		/// <summary>
+		/// Glass states added per fill step; the bottle loses the same amount.
+		/// </summary>
+		public int pourAmount = 1;
 
 		private PickController pc;
 		/// <summary>
@@ -41,6 +55,17 @@
 			}
 		}
 
+		void OnValidate () {
+			// Keep inspector values usable: a zero interval would pour every frame, and a capacity
+			// or amount below one would never fill anything.
+			pourInterval = Mathf.Max(0.05f, pourInterval);
+			if(liquid != null && liquid.Count > 1) {
+				glassCapacity = Mathf.Min(glassCapacity, liquid.Count - 1);
+			}
+			glassCapacity = Mathf.Max(1, glassCapacity);
+			pourAmount = Mathf.Max(1, pourAmount);
+		}
+
 		void Reset () {
 			StopAllCoroutines();
 			transform.GetChild(1).GetComponent<SpriteRenderer>().enabled = true;
@@ -53,7 +78,7 @@
 
 		void HandeDragColHit (Container cont) {
 			if(liquidState > 0 && cont.tagName == TagName.GlassWithDrinks) {
-				if(cont.GetComponentInParent<FoodElement>().currentState < 3) {
+				if(cont.GetComponentInParent<FoodElement>().currentState < glassCapacity) {
 					transform.position = cont.transform.position;
 					// Pour setup runs only when the container differs from the last one, so
 					// repeated drag frames over the same glass don't restart Filling.
@@ -67,8 +92,8 @@
 						StartCoroutine(Filling());
 					}
 				} else {
-					// A glass already at state 3 ends the pour through a Reset delayed by 0.01
-					// seconds.
+					// A glass already at glassCapacity ends the pour through a Reset delayed by
+					// 0.01 seconds.
 					Invoke("Reset", 0.01f);
 				}
 			}
@@ -79,13 +104,16 @@
 				Reset();
 				yield break;
 			}
-			yield return new WaitForSeconds(1f);
+			yield return new WaitForSeconds(pourInterval);
 
-			// jezeli napelnienie jeszcze nie zostalo zakonczone podniose o 1 state i puszcze wieksza zawartosc
+			// If the glass is not full yet, raise it by up to pourAmount states and show the fuller
+			// sprite.
 			int currentState = glass.currentState;
-			if(currentState < 3) {
-				glass.SetStageto(currentState + 1);
-				SetStageto(liquidState - 1);
+			if(currentState < glassCapacity) {
+				// A step never pours more than the glass has room for or the bottle still holds.
+				int amount = Mathf.Min(pourAmount, glassCapacity - currentState, liquidState);
+				glass.SetStageto(currentState + amount);
+				SetStageto(liquidState - amount);
 				glass.GetComponentInParent<Glass>().broken_liquid.sprite = broken_liquid;
 				transform.GetChild(1).GetComponent<SpriteRenderer>().enabled = false;
 			} else {
